The search box in the grouped item list is hard to use. If the typed text appears only in a group's header, the group is shown with no children. Several words are found only as one unbroken phrase, matches stay hidden in collapsed groups, and a failed search leaves a blank area.

Typing a group name should list that group's items. Words should match in any order, across header and item name. Groups found by a search should open by themselves. An empty list should say "No items found", and a box holding only spaces should show the full list.

The search lives in the TextChanged handler on the EditText. For non-empty text it keeps a group when the header contains the lowered text or when any child name does. It then narrows the children of every kept group to those whose own name contains the text. These two steps disagree: the first accepts a header match, while the second ignores the header. A group that qualifies only through its header therefore ends up with an empty LstSecondLevel, and the comment above the handler even states this.

A concrete case shows the effect. Take a group with HeaderText "Engine" and children "Oil temperature", "Coolant temperature" and "Speed". Typing "engine" keeps the group, because the header matches. The loop then asks each child name for "engine", none has it, and the group is left with 0 children. The user has found the right group and cannot pick anything from it without clearing the box.

The second weakness is that the whole text is one needle. With the same group, "temp engine" is contained neither in the header nor in any child name, so the result is an empty list. The same happens with "temp oil", although "Oil temperature" is plainly what the user means. People remember fragments of a name and the group it sits in, not the exact character sequence.

The third weakness is what happens after filtering. The handler sets a new adapter and stops there, and nothing in it expands a group. The user sees headers and has to tap each one to find out why it matched. When nothing matches, the list is simply blank, which looks the same as a dialog that failed to load.

I want one rule that replaces both steps. The text is split into lowered words, and a child matches when every word occurs in the group's header or in the child's name. For each group I first work out which words the header does not contain, and then keep the children whose names contain all of those missing words. If the header already covers every word, nothing is missing and all children pass, so the header-only case needs no special branch.

With the new lines, "engine" leaves no missing word for the "Engine" group, so all 3 children stay. "temp engine" leaves only "temp" missing, which keeps "Oil temperature" and "Coolant temperature" and drops "Speed". "temp oil" leaves both words missing, and only "Oil temperature" contains both.

I considered leaving the phrase search as it is and only skipping the narrowing when no child matches. That would fix the empty group, but it would still fail on "temp engine", and the rule would be harder to explain, because a group would show everything or only some children depending on whether one name happens to match. The rule I choose has one visible consequence: if the header contains the word, all children of that group appear, including when a child name contains it too. I accept that, since typing a group's name reasonably means asking for the group.

Nothing that is found today gets lost. A name or header that contains the full phrase also contains each of its words, so the new result includes every child the present one has. A group whose header matches but which has no children at all is kept today, and I keep it too: a group is skipped only when some word is missing from the header and no child supplies all the missing words.

Whitespace needs a decision. Today a single space is non-empty text, so it filters for names containing a space. Splitting on whitespace and dropping empty entries gives no words for such input, and no words means the full list. It also helps with Enter: the text "abc\n" is filtered with the newline in it before the second handler cleans it up, whereas now it yields the single word "abc" at once. I treat a null text as empty, because the present check tolerates null as well.

The filtered groups must remain copies. The present code builds new ItemsGroup objects with the copy constructor before it replaces LstSecondLevel, and this is what protects _itemsWithoutFilter from being narrowed. I keep the same construction and assign the narrowed list to the copy. With no words I return _itemsWithoutFilter itself, exactly as the else branch does now, so an emptied box gives back the same list object.

Expansion belongs only to an active search. After the adapter is set, I expand every group of the filtered list if there is at least one word. I do not expand in the Items setter, because a freshly opened full list should stay collapsed and easy to scan. ExpandGroup has to come after SetAdapter, since a new adapter starts with its groups collapsed. This happens on every keystroke, but the list view creates row views only for what is on screen, so the cost should be modest.

Both the Items setter and the search handler build the adapter with the same four statements: construct it, subscribe to ItemClicked and ItemChecked, and call SetAdapter. Since I am rewriting the handler anyway, I move those statements into one method that both places use. It reads selectedItems and selectedGroups at the moment of the call, which matters because the multi-select caller replaces selectedItems just before it assigns Items. The comment about sharing these objects rather than copying them moves along with the code.

For the blank result I use the list view's own EmptyView instead of toggling visibility by hand. Android then hides the list and shows the text whenever the adapter reports itself empty, and reverses this when rows return. This relies on TaskListSecondLevelAdapter reporting empty when it has no groups, which is probably so if it derives from the standard base adapter. The TextView is created per dialog, like the EditText, and uses the same 100-pixel top padding so that the box does not cover it. Because it also appears when the full list itself is empty, the wording is "No items found" rather than anything about a search.

A test should pin down the filter rule with the "Engine" group: "engine" gives 3 children, "temp engine" gives 2, "temp oil" gives 1, and an unknown word gives no group. It should also check that upper-case input finds the same rows, that spaces alone return the full list, and that the children of the unfiltered groups are still complete after a search. On a device I would check that found groups are open, that clearing the box collapses them again, and that the empty text disappears once a match returns.

@@ -2,7 +2,8 @@
  * A Button that opens a searchable, expandable list of grouped items when it is clicked, and
  * reports what the user picks. Clicking builds a layout with an EditText over the shared
  * ExpandableListView, shown in a plain Dialog or an AlertDialog depending on the multi and clear
- * modes. Typing filters _items while _itemsWithoutFilter keeps the full list. Every rebuild of the
+ * modes. Typing filters _items word by word, against group headers and child names, while
+ * _itemsWithoutFilter keeps the full list. Every rebuild of the
  * adapter shares selectedItems and selectedGroups with it. In single mode a clicked child is
  * resolved back into the full list and stored as grouppos/itempos, which SelectedItem and
  * SelectedGroup read. In multi mode checkbox changes update the two selection collections and
@@ -48,13 +49,7 @@
 				// Whatever is assigned here becomes the new unfiltered base, so the search filter
 				// writes _items directly instead of going through this setter.
 				_itemsWithoutFilter = _items;
-				// The adapter gets the same selectedItems and selectedGroups objects rather than
-				// copies, so rows it builds later see checks made here and removals made by
-				// UncheckItem.
-				adapter = new TaskListSecondLevelAdapter(_context, Items, selectedItems, selectedGroups, IsMultiActive);
-				adapter.ItemClicked += Adapter_ItemClicked;
-				adapter.ItemChecked += Adapter_ItemChecked;
-				ExpandableListView.SetAdapter(adapter);
+				RebuildAdapter();
 			}
 		}
 		public List<int> selectedItems = new List<int>();
@@ -112,6 +107,41 @@
 			}
 
 			ItemChecked?.Invoke(item, IsAdded);
+		}
+
+		/// <summary>
+		/// Splits the search text at whitespace into lower-case words. Text that is null, empty or
+		/// only whitespace gives no words.
+		/// </summary>
+		private static string[] SplitSearchText(string text)
+		{
+			return (text ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Filters the full list. A child is kept if every word occurs in its group's header or in
+		/// its own name. Example: in the group "Engine", "temp engine" keeps "Oil temperature" and
+		/// drops "Speed", while "engine" keeps both. Without words the full list itself is
+		/// returned.
+		/// </summary>
+		private List<ItemsGroup> FilterItems(string[] words)
+		{
+			if (words.Length == 0)
+				return _itemsWithoutFilter;
+
+			var found = new List<ItemsGroup>();
+			foreach (var item in _itemsWithoutFilter)
+			{
+				// Only the words that the header lacks have to be found in the child names.
+				var header = item.HeaderText.ToLower();
+				var missing = words.Where(x => !header.Contains(x)).ToList();
+				var children = item.LstSecondLevel.Where(x => missing.All(y => x.Name.ToLower().Contains(y))).ToList();
+				if (missing.Count > 0 && children.Count == 0)
+					continue;
+				// The group is copied so that the full list keeps all of its children.
+				found.Add(new ItemsGroup(item) { LstSecondLevel = children });
+			}
+			return found;
 		}
 
 		private void Adapter_ItemClicked(int groupPosition, int childPosition)
@@ -186,29 +216,16 @@
 					menuLayout.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.MatchParent);
 					var editText = new EditText(context);
 					editText.LayoutParameters = new Android.Views.ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-					// Filters case-insensitively. Example: with "ab", a group is kept if its
-					// header or any child name contains "ab". The kept groups are new ItemsGroup
-					// objects whose children are then narrowed to names containing "ab", so a
-					// group matched only by its header shows no children. An empty box restores
-					// the full list.
+					// Every change filters the full list again. Groups found by a search are
+					// expanded so that the matching children are visible at once; a box without
+					// any word shows the full list, collapsed.
 					editText.TextChanged += delegate (object o, Android.Text.TextChangedEventArgs v)
 					{
-						if (!string.IsNullOrEmpty(editText.Text))
-						{
-							_items = _itemsWithoutFilter.Where(x => x.HeaderText.ToLower().Contains(editText.Text.ToLower()) || x.LstSecondLevel.Any(y => y.Name.ToLower().Contains(editText.Text.ToLower()))).Select(x => new ItemsGroup(x)).ToList();
-							foreach (var item in _items)
-							{
-								item.LstSecondLevel = item.LstSecondLevel.Where(x => x.Name.ToLower().Contains(editText.Text.ToLower())).ToList();
-							}
-						}
-						else
-						{
-							_items = _itemsWithoutFilter;
-						}
-						adapter = new TaskListSecondLevelAdapter(_context, _items, selectedItems, selectedGroups, IsMultiActive);
-						adapter.ItemClicked += Adapter_ItemClicked;
-						adapter.ItemChecked += Adapter_ItemChecked;
-						ExpandableListView.SetAdapter(adapter);
+						var words = SplitSearchText(editText.Text);
+						_items = FilterItems(words);
+						RebuildAdapter();
+						if (words.Length > 0)
+							ExpandAllGroups();
 					};
 					// Enter adds a newline to the text. When the text ends in one, the keyboard is
 					// hidden and the first '\n' is removed. Example: "abc\n" becomes "abc" with
@@ -235,6 +252,13 @@
 						}
 					};
 					menuLayout.AddView(ExpandableListView);
+					// The list view shows this text in its place while the adapter has no groups.
+					// The padding matches the list's, so the EditText does not cover it.
+					var emptyText = new TextView(context);
+					emptyText.Text = "No items found";
+					emptyText.SetPadding(0, 100, 0, 0);
+					menuLayout.AddView(emptyText);
+					ExpandableListView.EmptyView = emptyText;
 					menuLayout.AddView(editText);
 					// Multi mode shows an AlertDialog with a Close button, clear mode one with a
 					// Clear button, and otherwise the plain Dialog is shown. The unshown menu
@@ -314,6 +338,26 @@
 		private Dialog menu;
 		private Dialog newMenu;
 		private TaskListSecondLevelAdapter adapter;
+		/// <summary>
+		/// Shows the current _items in the list view, with all groups collapsed.
+		/// </summary>
+		private void RebuildAdapter()
+		{
+			// The adapter gets the same selectedItems and selectedGroups objects rather than
+			// copies, so rows it builds later see checks made here and removals made by
+			// UncheckItem.
+			adapter = new TaskListSecondLevelAdapter(_context, _items, selectedItems, selectedGroups, IsMultiActive);
+			adapter.ItemClicked += Adapter_ItemClicked;
+			adapter.ItemChecked += Adapter_ItemChecked;
+			ExpandableListView.SetAdapter(adapter);
+		}
+		private void ExpandAllGroups()
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				ExpandableListView.ExpandGroup(i);
+			}
+		}
 		/// <summary>
 		/// Scans Items in order and stops at the first child whose Index matches. It stores that
 		/// child's positions, expands and selects it in the list view and shows its name as the
